The cut mark is meant to float just above an enemy's head, but its height is fixed when it is created. If the enemy then crouches, rears up or otherwise changes shape, the sigil hangs far overhead or sinks into the body until it goes away. Make the mark keep its clearance above the enemy's current highest collider for as long as it exists, moving there smoothly rather than jumping. If the enemy temporarily has no enabled colliders, the mark should keep its last good height. Health bar placement must not change.

The mark's height is worked out exactly once. Create stores EnemyTop(enemy) plus 0.35 in the height field, and from then on Update places the sigil at enemy.position plus that same number straight up. The horizontal position and the foot level follow the enemy every frame, but the distance from foot to mark never does. The comment over EnemyTop says the aim is for the mark to sit over the enemy's head, and that holds only while the pose at creation lasts.

The measurement itself depends on the pose. It takes collider.bounds.max.y, a world-space value, and subtracts the enemy's own y. When an animation moves a collider, or the enemy enables a different one, the answer changes while the stored height does not. So the cause is not bad arithmetic in EnemyTop; it is that a momentary reading is treated as a permanent property of the enemy.

Take an enemy whose highest enabled collider reaches 3.0 above its foot when the mark appears. The height becomes 3.35. If it then crouches so that the top is at 1.5, the present code leaves the sigil at 3.35, which is 1.85 above the collider instead of 0.35. The opposite case looks worse: marked while low at 1.0, the height is 1.35, and once the enemy stands up to 2.8 the sigil is buried 1.45 below its top.

The fix is to measure again while the mark is alive. Calling GetComponentsInChildren on every frame for every mark would allocate an array each time, which is wasteful for something that changes at the speed of an animation, so I take a reading every quarter of a second. Fetching the colliders once in Create would be cheaper still, but would miss any that become active later, so I keep the full search and simply run it less often. The mark has to hold on to the EnemyAI for this, since the measurement takes one and the existing field is only its transform.

Sampling four times a second would make the sigil step visibly if the reading were applied directly. I therefore keep a separate target and move the height toward it with Mathf.MoveTowards at 4 units per second. In the crouching example the target becomes 1.85 at the next reading, and the mark covers the 1.5 units in 0.375 seconds. In the standing example the target is 3.15 and the 1.8 units take 0.45 seconds. MoveTowards stops exactly at the target, so there is no overshoot and no endless creeping.

Repeated measuring brings in a case that barely matters today. EnemyTop starts from 2 and returns that when no enabled collider is found. As a first guess that is reasonable, but as a later reading it would be wrong: a tall enemy with its top at 4.0 and its colliders switched off for a moment would pull its mark from 4.35 down to 2.35, into the body. The float alone cannot say whether 2 was measured or assumed, so the measuring has to report that as well.

For that reason I split the loop into a private method that gives the top through an out parameter and returns whether any enabled collider was found. EnemyTop becomes a thin wrapper that ignores the flag and passes the value on, including the fallback of 2 and the clamp between 0.5 and 12. HealthBar calls EnemyTop and adds 0.75, so it must keep getting the number it gets now, and it does. The tracking code uses the flag and leaves the target alone when it is false.

Two lifetime details matter. Create sets both the height and the target from the same first reading, so a new mark starts in place and does not drift in from zero. The EnemyAI component could also go away while the transform survives, so a new reading is taken only while that reference is alive; otherwise the mark keeps its last target and goes on following the transform.

One side effect needs checking in play. A mark and a bar measured from the same pose are 0.4 apart, because their offsets are 0.35 and 0.75. The bar probably still keeps the height it was given, so an enemy that grows by about that much after both exist can bring the sigil up to the bar. That is preferable to a sigil inside the enemy's chest, and whether the bar should also track belongs to a separate decision about the bar.

A test should pin EnemyTop first: colliders reaching 1.2 and 0.8 give 1.2, and no enabled collider gives 2. Then, with a mark in place, lowering the collider from 3.0 to 1.5 should bring its offset to 1.85 within about 0.65 seconds plus a frame or two, passing through values in between. Disabling every collider after that should leave the offset at 1.85, and enabling a taller one should raise it again.

@@ -17,7 +17,25 @@
         private static readonly Color MarkColor = new Color(4.0f, 0.25f, 0.12f);
 
         private Transform enemy;
+        /// <summary>
+        /// Gap between the enemy's highest collider and the centre of the mark.
+        /// </summary>
+        private const float Clearance = 0.35f;
+
+        /// <summary>
+        /// Seconds between two readings of the enemy's height.
+        /// </summary>
+        private const float MeasureInterval = 0.25f;
+
+        /// <summary>
+        /// Units per second at which the mark moves to a newly measured height.
+        /// </summary>
+        private const float HeightSpeed = 4f;
+
+        private EnemyAI owner;
         private float height;
+        private float targetHeight;
+        private float nextMeasure;
         private LineRenderer first;
         private LineRenderer second;
 
@@ -29,7 +47,11 @@
             var go = new GameObject("SukunaCutMark");
             MarkVisual mark = go.AddComponent<MarkVisual>();
             mark.enemy = enemy.transform;
-            mark.height = EnemyTop(enemy) + 0.35f;
+            mark.owner = enemy;
+            // Both start from the same reading, so a new mark appears in place without drifting.
+            mark.targetHeight = EnemyTop(enemy) + Clearance;
+            mark.height = mark.targetHeight;
+            mark.nextMeasure = Time.time + MeasureInterval;
 
             mark.first = Line(go, material);
             mark.second = Line(go, material);
@@ -46,8 +68,16 @@
         // Height of the enemy above its foot, so the mark sits over its head.
         internal static float EnemyTop(EnemyAI enemy)
         {
+            TryMeasureTop(enemy, out float top);
+            return top;
+        }
+
+        // Measures the top from the colliders as they are now. Returns false when none is enabled,
+        // so a caller can tell a real reading from the fallback.
+        private static bool TryMeasureTop(EnemyAI enemy, out float top)
+        {
             // This fallback of 2 is used only when no enabled collider is found.
-            float top = 2f;
+            top = 2f;
             bool found = false;
             foreach (Collider collider in enemy.GetComponentsInChildren<Collider>())
             {
@@ -60,7 +90,22 @@
             }
             // The clamp keeps a tiny or huge collider from putting the mark at the feet or far
             // overhead.
-            return Mathf.Clamp(top, 0.5f, 12f);
+            top = Mathf.Clamp(top, 0.5f, 12f);
+            return found;
+        }
+
+        // Keeps the mark above the head when the enemy crouches, rears up or changes shape.
+        private void TrackHeight()
+        {
+            if (owner != null && Time.time >= nextMeasure)
+            {
+                nextMeasure = Time.time + MeasureInterval;
+                // Without an enabled collider the last good height stays; the fallback would drop
+                // the mark into a tall enemy.
+                if (TryMeasureTop(owner, out float top)) targetHeight = top + Clearance;
+            }
+            // Readings come in steps, so the mark glides between them instead of jumping.
+            height = Mathf.MoveTowards(height, targetHeight, HeightSpeed * Time.deltaTime);
         }
 
         private void Update()
@@ -74,6 +119,7 @@
             }
 
             Camera camera = StartOfRound.Instance != null ? StartOfRound.Instance.activeCamera : null;
+            TrackHeight();
             transform.position = enemy.position + Vector3.up * height;
             // Forward points from the camera toward the mark, so the local XY plane faces the
             // viewer.
